The A–Z brands screen can only ever work with one brand category. Loading marks the "all" category as active, and the view model has no operation for choosing another, yet a banner tap is resolved against whichever category is active. A screen should be able to say before loading which category to open on, by name and ignoring case, falling back to today's behaviour when none is given or none matches. After loading it should be able to switch category by position, ignoring positions outside the list, and observe the active category's name as it changes. Screens that ask for nothing must behave as before.

The active mark matters because BrandBannerSelected depends on it: it finds the first category whose IsActive is true and indexes into that category's CategoryBanner. The only place where this view model sets the mark is the load, which finds the category named "all" and sets its flag. Nothing here moves the mark afterwards, and nothing lets a screen ask for a different starting point. The lookup is already general; what is missing is a supported way to decide what it finds.

A view could reach into AZBrandsContent and flip the flags itself, since the property is public. I don't want to rely on that. Because the lookup takes the first active category, setting a second flag without clearing the first gives the wrong banners whenever the old one sits earlier in the list. That rule belongs beside the lookup, so I put it in one small helper, ActivateCategory, which walks the list and leaves exactly one position active. Both the load and the later switch use it.

For the starting point I add InitialCategoryName, set before InitAsync in the same way as TargetUrl. A name suits this better than a position, because a screen can't know the order of the categories before they arrive. For the later switch I use a position, since BrandBannerSelected already takes one and a tapped tab naturally has one. That method is BrandCategorySelected.

The default path needs care. It would be tidy to route the "all" case through ActivateCategory too, but that would clear flags that today's load leaves alone. If the response itself arrives with an earlier category marked active, that category wins the lookup now, and clearing it would change which banner URL is published. So only a matched request takes the mark away from the others; otherwise the existing assignment to allDir runs exactly as it does today. An empty or null InitialCategoryName gives an index of -1 without searching, so it can't accidentally match a category with an empty name.

Take categories All, Men and Women in that order, with no flags set on arrival. Today All becomes active, and BrandBannerSelected(0) publishes the URL of All's first banner. With InitialCategoryName set to "men", the case-insensitive search gives 1, the flags become false, true, false, and the same call publishes the URL of Men's first banner. With "shoes", the search gives -1, All is marked, and the outcome is today's.

Continuing from Men, BrandCategorySelected(2) makes the flags false, false, true and the active name "Women", so the next banner tap reads Women's list. BrandCategorySelected(7) or a negative position finds nothing and returns before any flag is touched, so Women stays active. I prefer ignoring it to clearing every flag, because with no active category the Find in BrandBannerSelected returns null and its next member access throws.

The view also has to learn that the mark moved. Assigning the same content object to AZBrandsContent again is a poor signal, since the setter helper probably skips an unchanged value, and it would suggest a fresh load anyway. ActiveCategoryName is therefore a separate property using the same RaiseAndUpdate call, with a private setter so the name can't be assigned without moving the flags. During loading I assign it after AZBrandsContent, so anything reacting to the name finds the content already in place. The flags are set before either assignment, so a view drawing from them sees the right state at once. I read the name back through the same first-active lookup, which keeps it truthful even when the response brought its own mark.

Two limits are acceptable. If two categories share a name, switching between them moves the flags, but the name's value doesn't change, so a listener may hear nothing. And running InitAsync again applies InitialCategoryName to the new content instead of remembering a later switch. AZBrandsFragment is built on this view model and needs no change to keep working; whether it already toggles IsActive on its own still has to be checked before it adopts the new method.

Tests should pin the no-request case, including a response that already carries an active category ahead of "all", then a match in different case, an unknown name, a switch followed by a banner selection, and an out-of-range switch that leaves both the flags and the name alone. The two messages themselves keep their shape, so checking the published URL is enough to show that the right category was read.

@@ -1,8 +1,9 @@
 /*
  * Loads the AZ brands content for TargetUrl through the catalogue provider, marks its "all"
- * category as active, and keeps the result in a change-notifying property. The two selection
- * handlers read that stored content by position and publish a category selection message with the
- * chosen item's URL. InitAsync must have stored content before either handler is called.
+ * category as active unless InitialCategoryName matches one, and keeps the result in a
+ * change-notifying property. BrandCategorySelected moves that mark. The two publishing handlers
+ * read that stored content by position and publish a category selection message with the
+ * chosen item's URL. InitAsync must have stored content before any of the three is called.
  */
 using System;
 using System.Linq;
@@ -25,12 +26,28 @@
         /// </summary>
         public string TargetUrl { get; set; }
 
+        /// <summary>
+        /// Optional name of the category to open on, in any letter case. Set before InitAsync;
+        /// when it is empty or matches nothing, the "all" category is marked instead.
+        /// </summary>
+        public string InitialCategoryName { get; set; }
+
         private readonly ITPCatalogueProvider _catalogueService;
         private BrandsResponse aZBrandsContent;
         public BrandsResponse AZBrandsContent
         {
             get { return aZBrandsContent; }
             set { RaiseAndUpdate(ref aZBrandsContent, value); }
+        }
+
+        private string activeCategoryName;
+        /// <summary>
+        /// Name of the category whose banners BrandBannerSelected reads, or null when none is active.
+        /// </summary>
+        public string ActiveCategoryName
+        {
+            get { return activeCategoryName; }
+            private set { RaiseAndUpdate(ref activeCategoryName, value); }
         }
 
         public AZBrandsViewModel(ITPCatalogueProvider catalogueService)
@@ -54,12 +71,20 @@
                     // returns the first match. BrandBannerSelected later looks up the active
                     // category.
                     var allDir = res.BrandCategory.Find(bc => bc.Name.ToLower() == "all");
-                    if (allDir != null)
+                    var requestedIndex = string.IsNullOrEmpty(InitialCategoryName)
+                        ? -1
+                        : res.BrandCategory.FindIndex(bc => string.Equals(bc.Name, InitialCategoryName, StringComparison.OrdinalIgnoreCase));
+                    if (requestedIndex >= 0)
+                    {
+                        ActivateCategory(res, requestedIndex);
+                    }
+                    else if (allDir != null)
                     {
                         allDir.IsActive = true;
                     }
 
                     AZBrandsContent = res;
+                    ActiveCategoryName = res.BrandCategory.Find(bc => bc.IsActive)?.Name;
                 }
             }
         }
@@ -72,6 +97,30 @@
             MessageHub.Current.PublishAsync(new CategorySelectedMessage(cat.ApiUrl, cat.ApiUrl, null, SearchType.Category, null));
         }
 
+        /// <summary>
+        /// Makes the category at index the only active one; an out-of-range index changes nothing.
+        /// </summary>
+        public void BrandCategorySelected(int index)
+        {
+            var category = AZBrandsContent.BrandCategory.ElementAtOrDefault(index);
+            if (category == null)
+            {
+                return;
+            }
+
+            ActivateCategory(AZBrandsContent, index);
+            ActiveCategoryName = category.Name;
+        }
+
+        private static void ActivateCategory(BrandsResponse content, int index)
+        {
+            // BrandBannerSelected takes the first active category, so every other mark is cleared.
+            for (var i = 0; i < content.BrandCategory.Count; i++)
+            {
+                content.BrandCategory[i].IsActive = i == index;
+            }
+        }
+
         public void BrandBannerSelected(int index)
         {
             var banner = AZBrandsContent.BrandCategory.Find(bc => bc.IsActive).CategoryBanner.ElementAtOrDefault(index);
